The category picker works only as a view. It remembers which category and subcategory were picked, but keeps both private. It never records a pick in the third dropdown at all, and it gives other scripts no way to learn that the choice has changed. A scene using the picker cannot react to it. Other scripts should be able to read the current category, subcategory and sub-subcategory ids at any time. They should also be notified once, with those ids, whenever the choice settles. That includes the case where a category has nothing beneath it.

Today the component keeps three selection fields: selectedCategoryId, selectedSubcategoryId and selectedSubSubcategoryId. The first two are written by OnCategorySelected and OnSubcategorySelected. Nothing ever writes the third, so it stays at its default of 0. That is also a misleading value, because 0 could pass for a real id. All three are private, and the third dropdown has no onValueChanged listener. A user can pick a sub-subcategory and the component never learns of it. The Supermarket scene gets the component through Script<CategoryManager>(), but the only field it can reach is the public Categories array. It has no way to tell what the user chose.

The feature has two halves. The first is read-only public properties over the three fields. The second is a serialisable UnityEvent that carries the category id, subcategory id and sub-subcategory id. The file already imports UnityEngine.Events without using it, so an inspector-assignable event fits what the file seems to have been heading toward. A plain C# event would not show in the inspector, and polling the properties each frame would be wasteful. I give the event a small concrete subclass of UnityEvent<string, string, int>. That way it serialises and shows in the inspector on any Unity version, not only on the ones that handle generic UnityEvent fields.

To track the third level I need the same pattern the file already uses for the second. OnSubcategorySelected indexes into activeSubcategories as the last category choice left it. So I keep an activeSubSubcategories array that OnSubcategorySelected fills from subcategory.subSubcategories. A new OnSubSubcategorySelected handler indexes into it, with the same bounds check the other handlers use. I initialise the array to an empty one, so the bounds check never sees null if the third dropdown fires before any subcategory has been chosen.

I also have to decide which sub-subcategory counts as chosen after a refill. OnSubcategorySelected clears the third dropdown and adds the new names. After ClearOptions the dropdown shows its first entry, and refilling it fires no value change, so the handler would never run for that first entry. I therefore record the first sub-subcategory's id directly when the list is non-empty, and -1 when it is empty. The value I report then matches what the user sees. -1 is a safe "none" marker because the ids come from the data as ints that are presumably positive. I also change the field's initialiser to -1, so the value read before any choice is not a fake 0.

The event must fire exactly once per user action. The handlers chain into each other: OnCategorySelected calls OnSubcategorySelected(0), and that now settles the sub-subcategory as well. So I raise the event from only one place along each path. OnSubcategorySelected raises it after the third level is settled. OnSubSubcategorySelected raises it after recording its pick. OnCategorySelected raises it itself only in the branch where the category has no subcategories, because otherwise the nested call has already done so. A small private NotifySelectionChanged helper keeps the three call sites identical.

The empty-category branch needs care. The existing comment says the third dropdown keeps its previous options when a category has no subcategories. I leave that visual behaviour as it is, since changing what the dropdowns display is not part of this. But those leftover options belong to the previous category. Reporting their ids, or a stale selectedSubcategoryId, would be wrong. In that branch I set selectedSubcategoryId to null, empty activeSubSubcategories and set the sub-subcategory id to -1. If the user then picks one of the stale entries, the bounds check in OnSubSubcategorySelected rejects it and nothing is reported. I update the comment to say so.

Listener registration is a problem the new event would make visible. LoadData runs on every OnEnable and adds lambdas to onValueChanged each time. Lambdas cannot be removed, so after the component has been enabled twice every category or subcategory dropdown change runs its handler twice. With an event attached, subscribers would get duplicate notifications. I switch to method-group listeners and remove each one before adding it. UnityEvent.RemoveListener matches delegates by target and method, so the remove works even though each conversion creates a new delegate. The same pattern covers the new third-dropdown listener. Callers only ever hear one notification per change.

Here is an example. Take categories with statuses "1", "0", "1" and ids 7, 8, 9. Category 7 has active subcategories 21 and 22. Subcategory 21 has sub-subcategories 301 and 302, and 22 has none. Category 9 has no active subcategories.

Under the present lines, loading shows category 7 and sets selectedCategoryId to "7" and selectedSubcategoryId to "21". The sub-subcategory id stays 0, and nothing outside can read any of it. Picking index 1 in the first dropdown, which is category 9, sets selectedCategoryId to "9". It leaves selectedSubcategoryId at "21" and the third dropdown still showing 301 and 302.

Under the new lines, loading raises the event once with ("7", "21", 301). Picking subcategory 22 raises ("7", "22", -1). Picking 302 after returning to 21 raises ("7", "21", 302). Picking category 9 raises ("9", null, -1). The third dropdown still shows 301 and 302 in that last case, and choosing either of them reports nothing, because activeSubSubcategories is empty. The public properties return the same three values as the last notification.

One edge case is the first load. PopulateCategoryDropdown calls OnCategorySelected before the listeners are wired, and the event fires then. That is deliberate, because it gives subscribers the initial selection. A subscriber that is attached only in code after enable will miss it and should read the properties instead. Another edge case is an empty active category list. OnCategorySelected returns on its bounds check, so no event fires and the ids stay null and -1. I also update the header comment so it describes the notification and the shared arrays accurately.

A test should pin several things down. It should check that a single category change produces exactly one notification carrying the first subcategory and its first sub-subcategory. It should check that a category without subcategories reports null and -1. It should check that choosing a stale third-dropdown entry afterwards reports nothing. Finally, enabling, disabling and enabling the component again must still give one notification per change, not two.

@@ -5,7 +5,9 @@
  * Choosing a category refills the second dropdown from that category's linked subcategories and
  * picks the first of them, which in turn refills the third. The two handlers share
  * activeSubcategories, so OnSubcategorySelected indexes into whatever list the last category
- * choice stored.
+ * choice stored, and OnSubSubcategorySelected likewise indexes into activeSubSubcategories. Each
+ * settled choice raises onSelectionChanged once with the three ids, which can also be read at any
+ * time through the Selected* properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,18 @@
     public CategoryObj[] Categories;
     private string selectedCategoryId;
     private string selectedSubcategoryId;
-    private int selectedSubSubcategoryId;
+    private int selectedSubSubcategoryId = -1;
     private SubcategoryObj[] activeSubcategories;
+    private SubSubcategoryObj[] activeSubSubcategories = new SubSubcategoryObj[0];
+
+    [Header("Events")]
+    // Raised once per settled choice with the category id, the subcategory id (null when the
+    // category has none) and the sub-subcategory id (-1 when there is none).
+    public CategorySelectionEvent onSelectionChanged = new CategorySelectionEvent();
+
+    public string SelectedCategoryId => selectedCategoryId;
+    public string SelectedSubcategoryId => selectedSubcategoryId;
+    public int SelectedSubSubcategoryId => selectedSubSubcategoryId;
 
     void OnEnable()
     {
@@ -76,8 +88,15 @@
 
         PopulateCategoryDropdown();
 
-        categoryDropdown.onValueChanged.AddListener((index) => OnCategorySelected(index));
-        subcategoryDropdown.onValueChanged.AddListener((index) => OnSubcategorySelected(index));
+        // LoadData runs on every enable, so each handler is removed before it is added again;
+        // otherwise one dropdown change would run its handler, and raise the event, once per
+        // enable.
+        categoryDropdown.onValueChanged.RemoveListener(OnCategorySelected);
+        categoryDropdown.onValueChanged.AddListener(OnCategorySelected);
+        subcategoryDropdown.onValueChanged.RemoveListener(OnSubcategorySelected);
+        subcategoryDropdown.onValueChanged.AddListener(OnSubcategorySelected);
+        subSubcategoryDropdown.onValueChanged.RemoveListener(OnSubSubcategorySelected);
+        subSubcategoryDropdown.onValueChanged.AddListener(OnSubSubcategorySelected);
 
         yield return true;
     }
@@ -106,9 +125,19 @@
         subcategoryDropdown.ClearOptions();
         subcategoryDropdown.AddOptions(subcategoryNames);
 
-        // With no subcategories the third dropdown keeps its previous options.
+        // With no subcategories the third dropdown keeps its previous options, but they no
+        // longer belong to the chosen category, so nothing below the category is selected.
         if (activeSubcategories.Length > 0)
+        {
             OnSubcategorySelected(0);
+        }
+        else
+        {
+            selectedSubcategoryId = null;
+            activeSubSubcategories = new SubSubcategoryObj[0];
+            selectedSubSubcategoryId = -1;
+            NotifySelectionChanged();
+        }
     }
 
     private void OnSubcategorySelected(int index)
@@ -120,9 +149,29 @@
         var subcategory = activeSubcategories[index];
         selectedSubcategoryId = subcategory.id.ToString();
 
-        var subsubcategoryNames = subcategory.subSubcategories.Select(ssc => ssc.name).ToList();
+        activeSubSubcategories = subcategory.subSubcategories;
+        var subsubcategoryNames = activeSubSubcategories.Select(ssc => ssc.name).ToList();
         subSubcategoryDropdown.ClearOptions();
         subSubcategoryDropdown.AddOptions(subsubcategoryNames);
+
+        // After ClearOptions the dropdown shows its first entry, so that one counts as chosen.
+        selectedSubSubcategoryId = activeSubSubcategories.Length > 0 ? activeSubSubcategories[0].id : -1;
+        NotifySelectionChanged();
+    }
+
+    private void OnSubSubcategorySelected(int index)
+    {
+        // The index refers to activeSubSubcategories as set by the most recent
+        // OnSubcategorySelected call; stale options left after an empty category are ignored.
+        if (index < 0 || index >= activeSubSubcategories.Length) return;
+
+        selectedSubSubcategoryId = activeSubSubcategories[index].id;
+        NotifySelectionChanged();
+    }
+
+    private void NotifySelectionChanged()
+    {
+        onSelectionChanged.Invoke(selectedCategoryId, selectedSubcategoryId, selectedSubSubcategoryId);
     }
 
     private void ClearDropdown(Dropdown dropdown)
@@ -178,3 +227,8 @@
 {
     public SubSubcategoryObj[] subSubcategories;
 }
+
+[System.Serializable]
+public class CategorySelectionEvent : UnityEvent<string, string, int>
+{
+}
